The agency details page works out the same facts repeatedly while placing the map and reacting to backdrop state changes, so one rule is spread over several conditions that must agree. A comment there also names backdrop states the code does not test. Each fact should be decided once and the comment should match, with the map, header and front content behaving exactly as today.

BackdropViewOnStateChanged stores the new state and then compares it with DSBackdropState.Full three separate times: for the header's shadow, its border width and its overlay's opacity. The first comparison is written as "not equal" and the other two as "equal", so a reader has to check that all three express one rule. The choice between opacity 1 and 0 is also spelled out twice, once for HeaderContainerFade and once, inverted, for BackdropFrontView. InitMap has a milder form of the same habit: it goes through Vm.Agency four times to test two coordinates and build one position.

The comment above the front view's fade is a real trap. It speaks of Closed and Open, while the condition beneath it tests Minimized and the header conditions test Full. Whoever changes this behaviour next would have to guess how those words map to the values in the code. I want the comment to say what the condition says: hidden in Minimized, shown in every other state.

I make the Full comparison once and hand the answer to a small UpdateHeaderStyle method, which owns the shadow, border and overlay together. Both fades go through FadeToVisibility, which turns a boolean into the opacity. A local boolean inside the handler would remove the repeated comparison too, but the header rule would stay mixed with the front view's rule and the opacity choice would still be duplicated. A switch over the states would be worse, since it repeats every assignment per state. In InitMap a local variable for the agency is enough; a helper for two coordinates would only add indirection.

For Full, the present lines give no shadow, a border width of 1, the overlay fading to 1 and the front view fading to 1. With the new lines the header method receives true and sets the same first three results, and the handler still fades the front view to 1. For Minimized, the shadow is visible, the border is 0, and both the overlay and the front view fade to 0, before and after. Middle is the mixed case: header as in Minimized, front view at 1. The order of the assignments and fades stays, each fade keeps its own duration constant, and the fades are still started without being awaited. A null agency, or one missing either coordinate, still returns before the map is touched.

Nothing changes for callers: the agency list and the home menu item navigate to this page by its name, and that name stays. The one assumption is that Vm.Agency returns the same object on each read within InitMap, which is probably so for a plain view model property. A test should pin the header and front view values for Full, Middle and Minimized, with Middle mattering most because the two rules differ there, plus an agency with only one coordinate set, which must produce no pin.

@@ -94,9 +94,10 @@
 		private void InitMap()
 		{
 			// A null agency or either missing coordinate leaves the map unmoved and without a pin.
-			if (Vm.Agency?.Latitude == null || Vm.Agency.Longitude == null) return;
+			var agency = Vm.Agency;
+			if (agency?.Latitude == null || agency.Longitude == null) return;
 
-			var position = new Position(Vm.Agency.Latitude.Value, Vm.Agency.Longitude.Value);
+			var position = new Position(agency.Latitude.Value, agency.Longitude.Value);
 			Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(MAP_RADIUS)));
 			Map.Pins.Add(new Pin
 			{
@@ -110,13 +111,26 @@
 		{
 			_currentBackdropViewState = e;
 
-			// In `Full`, the header loses its shadow, gains a 1-wide border and fades its overlay
-			// in; other states reverse all three.
-			HeaderContainer.IsShadowVisible = _currentBackdropViewState != DSBackdropState.Full;
-			HeaderContainer.BorderWidth = _currentBackdropViewState == DSBackdropState.Full ? 1 : 0;
-			HeaderContainerFade.FadeTo(_currentBackdropViewState == DSBackdropState.Full ? 1 : 0, HEADER_FADE_TO_LENGTH);
-			// The front content is hidden in Closed and shown in Open and Middle.
-			BackdropFrontView.FadeTo(_currentBackdropViewState == DSBackdropState.Minimized ? 0 : 1, FRONT_VIEW_FADE_TO_LENGTH);
+			UpdateHeaderStyle(_currentBackdropViewState == DSBackdropState.Full);
+			// The front content is hidden in `Minimized` and shown in every other state.
+			FadeToVisibility(BackdropFrontView, _currentBackdropViewState != DSBackdropState.Minimized, FRONT_VIEW_FADE_TO_LENGTH);
+		}
+
+		/// <summary>
+		/// In `Full`, the header loses its shadow, gains a 1-wide border and fades its overlay in;
+		/// other states reverse all three.
+		/// </summary>
+		private void UpdateHeaderStyle(bool isBackdropFull)
+		{
+			HeaderContainer.IsShadowVisible = !isBackdropFull;
+			HeaderContainer.BorderWidth = isBackdropFull ? 1 : 0;
+			FadeToVisibility(HeaderContainerFade, isBackdropFull, HEADER_FADE_TO_LENGTH);
+		}
+
+		private static void FadeToVisibility(VisualElement view, bool isVisible, uint length)
+		{
+			// Started without waiting for the animation to finish.
+			view.FadeTo(isVisible ? 1 : 0, length);
 		}
 	}
 }
